The company-level command handler picks out its five special command codes (Options, NewFamilyFile, NewConceptualMass, NewTitleBlock and NewAnnotationSymbol) twice. Each time it uses a long hand-written chain of string comparisons, and the monitor path and the dialog path each keep their own copy. The queue-and-raise sequence is repeated five times, and the dialog branch builds several locals it never uses. If one copy of the code list changes and the other does not, the two paths quietly disagree. The handler should keep one definition of these codes and one release sequence, and every outcome should stay exactly as it is today.

Binding_Executed_companyLevel handles commands that have no document. It captures before-data, works out the effective mode with a null cookie, and then takes one of two routes. In Monitor mode it logs without asking the user. Otherwise it shows the intervention dialog unless the command is snoozed. Both routes check whether MasterPostableCommandSetting.CommandCode is one of five literal codes. The monitor route does this with a five-way string.Equals chain written on single lines. The dialog route repeats the same chain, broken over ten lines, a few dozen lines further down.

Those five codes are not just labels. They decide real behaviour. In Monitor mode, a special code has its binding queued first, then gets an intermediate user-event record with only the mode name filled in, and Options alone is then watched and has its after-data captured against e.ActiveDocument. Any other code is logged and emailed first, then queued and watched. In the dialog route, a special code that is refused queues nothing and logs no cancellation. Any other refused code goes through LogCancelledCommand. Whether a command lands in the cancellation log therefore depends on which copy of the list matches it.

The weakness is that the list exists twice. Someone who adds a sixth code, or renames one, has to find both chains and change them the same way. The two chains are also formatted differently, which makes them hard to compare by eye. If they ever drift apart, one code would be treated as special in Monitor mode and as ordinary in the dialog. The user would then see different logging for the same command depending on the admin's mode setting, and nothing would flag it.

A second, smaller problem sits in the special-code half of the dialog route. It sets modeText, userComments (taken from viewModel.UserComment), comments, settingsType and sendEmail, and never passes any of them anywhere. Only the isPostable branch inside it does any work. These locals look like they feed the user-event record, but they do not, and that is misleading. Reading those properties probably has no side effects, so dropping them changes nothing a caller can see. The monitor route does use the same kind of locals, in its UpdateIntermediateUserEventInfo call, so that call has to keep getting exactly the same arguments.

The queue-and-raise pair, BindingToBeRemoved_companyLevel.Add(this) followed by ReleaseCompanyLevelCommandExternalEvent.CheckAndRaise(), also appears five times in this method. That covers the monitor special path, the monitor ordinary path, dialog acceptance for special codes, dialog acceptance for other codes, and the snooze path. The Options-only step of WatchFor plus CaptureAfterDataAndLogCompletedCommand appears twice, each time behind its own string.Equals check on "Options".

I will keep one static set of the five codes, built with StringComparer.Ordinal, next to a constant for the Options code. I choose Ordinal on purpose. The static string.Equals(string, string) overload is an ordinal, case-sensitive comparison, so a set with the default comparer behaves the same, and naming Ordinal explicitly makes that clear to the next reader. A small instance helper answers whether the current setting's code is in the set. It returns false for a null code, and string.Equals against a literal also returns false for a null code.

Around that set I will add three more helpers. The first queues this binding on the company-level removal list and raises the release event. The second writes the monitor-only intermediate user-event record, with empty text fields, the mode name, and sendEmail defaulting to false. The third, for Options only, watches the command and captures and logs its after-data against the event's active document, and does nothing for any other code. The monitor branch, both dialog branches and the snooze branch will all call these helpers instead of spelling the steps out.

I considered one helper that does everything a special code needs after acceptance. The problem is that the monitor route and the dialog route differ in one step. Only the monitor route writes the intermediate user-event record. Folding that step into a shared helper would either add it to the dialog route, which is a behaviour change nobody asked for, or force a flag parameter that just brings the branch back. Keeping the steps as separate small helpers lets each route read as the sequence it really performs.

I also considered a switch statement over the code strings. That still lists the codes in two places if both routes switch, and the C# switch cannot be shared between the two routes. One set with a membership test is the simplest form that has a single source of truth.

Order matters and has to stay the same. In Monitor mode for a special code, the binding is queued and raised before UpdateIntermediateUserEventInfo, and that comes before the Options watch and capture. The new monitor branch calls the queue helper, then the record helper, then the Options helper, in that order. For dialog acceptance of a special code the old sequence was queue, raise, then the Options step, and it stays that way. For ordinary codes, LogToUserEventAndSendEmail still runs before queueing in Monitor mode, and WatchFor still follows queueing in both routes. The snooze branch still assigns isPostable from LogUserEventAsMonitorAndSendEmail before queueing.

Here is a concrete case. Take CommandCode "NewTitleBlock" in Monitor mode. Today the binding is queued, the event raised, and UpdateIntermediateUserEventInfo receives an empty comment, the mode text "Monitor", the setting's SendEmail or false, three empty strings and null. The Options check fails, so there is no watch. After the change the set matches, the same three-step sequence runs with the same arguments, and the Options helper returns at once. Now take "Options" refused in the dialog. Today the special chain matches, isPostable is false, and nothing is queued or logged. After the change it is exactly the same, because the helper matches and the inner isPostable test skips everything.

For a near-miss, take "options" in lower case, accepted in the dialog. Today no string.Equals matches, so it counts as an ordinary code: it is queued and watched, and LogCancelledCommand would have run had it been refused. The Ordinal set does not match it either, so it takes the same ordinary branch. A null CommandCode also falls to the ordinary branch in both versions. With a null setting, the method still throws before either check is reached: at the command log line outside the outer try when logging is enabled, and otherwise inside the outer try. This is unchanged.

The method's summary comment should say that the special codes now come from one shared set and that queueing goes through one path. The inline comments in both branches should keep describing the same behaviour, with a short comment on the constant and the set listing what sets those codes apart. Nothing outside this method calls the new helpers, and no existing member is renamed. So the company-level reset path reached from the settings view model, and the other partial files, are unaffected. BindingToBeRemoved_companyLevel and ReleaseCompanyLevelCommandExternalEvent are used exactly as before.

A test should pin down the call sequence for each of the five codes in Monitor mode. That means queue before the record, and watch plus capture only for Options. It should also cover each code accepted and refused in the dialog, with no cancellation log for refusals of special codes and one for ordinary codes. Further cases are a differently cased code and a null code taking the ordinary branch, and the snooze path queueing no matter what the logging call returns.

@@ -34,6 +34,28 @@
         {
             #region Methods
             /// <summary>
+            /// Command code that, among the immediate-completion company-level codes, is also
+            /// watched and has its after-data captured and logged at once.
+            /// </summary>
+            private const string OPTIONS_COMMAND_CODE = "Options";
+
+            /// <summary>
+            /// Company-level command codes handled apart from the other company-level commands:
+            /// in Monitor mode the binding is queued before the intermediate user-event info is
+            /// written, and a refusal in the dialog queues nothing and logs no cancellation. The
+            /// match is ordinal and case-sensitive.
+            /// </summary>
+            private static readonly HashSet<string> ImmediateCompletionCompanyLevelCommandCodes =
+                new HashSet<string>(StringComparer.Ordinal)
+                {
+                    OPTIONS_COMMAND_CODE,
+                    "NewFamilyFile",
+                    "NewConceptualMass",
+                    "NewTitleBlock",
+                    "NewAnnotationSymbol"
+                };
+
+            /// <summary>
             /// Entry point for a document-level command. isPostable starts false and is set only by
             /// the branches below, so any path that sets nothing leaves the binding out of the
             /// queues.
@@ -289,7 +311,8 @@
             /// <summary>
             /// Company-level variant with no document: before-data, the effective mode and snooze
             /// checks all receive null. Its binding goes into the company-level removal list and
-            /// the company-level event.
+            /// the company-level event. The immediate-completion codes are told apart through one
+            /// shared set, and every queueing step goes through the same release helper.
             /// </summary>
             private void Binding_Executed_companyLevel(object? sender, ExecutedEventArgs e)
             {
@@ -314,42 +337,15 @@
                     var mode = GuardianCommandIntervention.GetInterventionMode(MasterPostableCommandSetting.GetEffectiveModeType(null));
                     if (mode == InterventionModeType.Monitor)
                     {
-                        // Options, NewFamilyFile, NewConceptualMass, NewTitleBlock and
-                        // NewAnnotationSymbol are handled separately from the other monitor
-                        // commands.
-                        if (string.Equals(MasterPostableCommandSetting.CommandCode, "Options") ||
-                            string.Equals(MasterPostableCommandSetting.CommandCode, "NewFamilyFile") ||
-                            string.Equals(MasterPostableCommandSetting.CommandCode, "NewConceptualMass") ||
-                            string.Equals(MasterPostableCommandSetting.CommandCode, "NewTitleBlock") ||
-                            string.Equals(MasterPostableCommandSetting.CommandCode, "NewAnnotationSymbol"))
-                        {
-                            // For these five codes, the binding is queued before the intermediate
-                            // user-event info is written.
-                            GuardianCommandIntervention.Instance.BindingToBeRemoved_companyLevel.Add(this);
-                            SoapApplication.ReleaseCompanyLevelCommandExternalEvent.CheckAndRaise();
-
-                            var modeText = mode.ToString();
-                            var userComments = string.Empty;
-                            var comments = string.Empty;
-                            var settingsType = string.Empty;
-                            var additionalInfo = string.Empty;
-
-                            var sendEmail = MasterPostableCommandSetting.SendEmail.GetValueOrDefault();
-
-                            // Every text field is empty except the mode name, and sendEmail falls
-                            // back to false when the setting has no value.
-                            CommandMonitor.Instance.UpdateIntermediateUserEventInfo(userComments, modeText, sendEmail,
-                                comments, settingsType, additionalInfo, null);
-
-                            if (string.Equals(MasterPostableCommandSetting.CommandCode,
-                                "Options"))
-                            {
-                                // Only Options is watched and has its after-data captured and
-                                // logged right away, using the event's active document.
-                                CommandMonitor.Instance.WatchFor(null, MasterPostableCommandSetting);
-                                CommandMonitor.Instance.CaptureAfterDataAndLogCompletedCommand(
-                                    e.ActiveDocument);
-                            }
+                        // The immediate-completion codes are handled separately from the other
+                        // monitor commands.
+                        if (IsImmediateCompletionCompanyLevelCommand())
+                        {
+                            // For these codes, the binding is queued before the intermediate
+                            // user-event info is written, and Options is then completed at once.
+                            QueueCompanyLevelBindingForRelease();
+                            RecordMonitoredCompanyLevelUserEventInfo(mode.ToString());
+                            CompleteOptionsCommandImmediately(e.ActiveDocument);
                         }
                         else
                         {
@@ -357,8 +353,7 @@
                             // and watched.
                             LogToUserEventAndSendEmail(null, null, mode);
 
-                            GuardianCommandIntervention.Instance.BindingToBeRemoved_companyLevel.Add(this);
-                            SoapApplication.ReleaseCompanyLevelCommandExternalEvent.CheckAndRaise();
+                            QueueCompanyLevelBindingForRelease();
                             CommandMonitor.Instance.WatchFor(null, MasterPostableCommandSetting);
                         }
                     }
@@ -392,41 +387,16 @@
 
                                 #region Logging
                                 {
-                                    // For the five special codes, a refusal queues nothing and
-                                    // logs no cancellation. An acceptance queues the binding, and
-                                    // Options is also watched and logged at once.
-                                    if (string.Equals(MasterPostableCommandSetting.CommandCode,
-                                            "Options") ||
-                                        string.Equals(MasterPostableCommandSetting.CommandCode,
-                                            "NewFamilyFile") ||
-                                        string.Equals(MasterPostableCommandSetting.CommandCode,
-                                            "NewConceptualMass") ||
-                                        string.Equals(MasterPostableCommandSetting.CommandCode,
-                                            "NewTitleBlock") ||
-                                        string.Equals(MasterPostableCommandSetting.CommandCode,
-                                            "NewAnnotationSymbol"))
+                                    // For the immediate-completion codes, a refusal queues nothing
+                                    // and logs no cancellation. An acceptance queues the binding,
+                                    // and Options is also watched and logged at once.
+                                    if (IsImmediateCompletionCompanyLevelCommand())
                                     {
-                                        var modeText = mode.ToString();
-                                        var userComments = viewModel.UserComment;
-                                        var comments = string.Empty;
-                                        var settingsType = string.Empty;
-
-                                        var sendEmail = MasterPostableCommandSetting.SendEmail.GetValueOrDefault();
-
                                         if (isPostable)
                                         {
-                                            GuardianCommandIntervention.Instance.BindingToBeRemoved_companyLevel.Add(this);
-                                            SoapApplication.ReleaseCompanyLevelCommandExternalEvent.CheckAndRaise();
-
-                                            if (string.Equals(MasterPostableCommandSetting.CommandCode,
-                                                "Options"))
-                                            {
-                                                CommandMonitor.Instance.WatchFor(null, MasterPostableCommandSetting);
-                                                CommandMonitor.Instance.CaptureAfterDataAndLogCompletedCommand(
-                                                    e.ActiveDocument);
-                                            }
+                                            QueueCompanyLevelBindingForRelease();
+                                            CompleteOptionsCommandImmediately(e.ActiveDocument);
                                         }
-
                                     }
                                     else
                                     {
@@ -434,8 +404,7 @@
                                         // command, and refusal logs it as cancelled.
                                         if (isPostable)
                                         {
-                                            GuardianCommandIntervention.Instance.BindingToBeRemoved_companyLevel.Add(this);
-                                            SoapApplication.ReleaseCompanyLevelCommandExternalEvent.CheckAndRaise();
+                                            QueueCompanyLevelBindingForRelease();
                                             CommandMonitor.Instance.WatchFor(null, MasterPostableCommandSetting);
                                         }
                                         else
@@ -460,8 +429,7 @@
                                 // When snoozed, the binding is queued and the event raised
                                 // whatever value the monitor logging returns.
                                 isPostable = LogUserEventAsMonitorAndSendEmail(null, snoozeReason, mode);
-                                GuardianCommandIntervention.Instance.BindingToBeRemoved_companyLevel.Add(this);
-                                SoapApplication.ReleaseCompanyLevelCommandExternalEvent.CheckAndRaise();
+                                QueueCompanyLevelBindingForRelease();
                             }
                         }
                         catch (Exception ex)
@@ -482,6 +450,54 @@
                 {
                     DiagnosticLogging.Instance.LogIfEnabled(() => $"Exiting - Binding_Executed_companyLevel", () => ot);
                 }
+            }
+
+            /// <summary>
+            /// True when the current setting's command code is one of the immediate-completion
+            /// company-level codes. A missing code never matches.
+            /// </summary>
+            private bool IsImmediateCompletionCompanyLevelCommand()
+            {
+                var commandCode = MasterPostableCommandSetting.CommandCode;
+                return commandCode != null && ImmediateCompletionCompanyLevelCommandCodes.Contains(commandCode);
+            }
+
+            /// <summary>
+            /// Queues this binding on the company-level removal list and asks the company-level
+            /// release event to raise.
+            /// </summary>
+            private void QueueCompanyLevelBindingForRelease()
+            {
+                GuardianCommandIntervention.Instance.BindingToBeRemoved_companyLevel.Add(this);
+                SoapApplication.ReleaseCompanyLevelCommandExternalEvent.CheckAndRaise();
+            }
+
+            /// <summary>
+            /// Writes the intermediate user-event info for a monitored immediate-completion
+            /// command. Every text field is empty except the mode name, and sendEmail falls back
+            /// to false when the setting has no value.
+            /// </summary>
+            private void RecordMonitoredCompanyLevelUserEventInfo(string modeText)
+            {
+                var sendEmail = MasterPostableCommandSetting.SendEmail.GetValueOrDefault();
+
+                CommandMonitor.Instance.UpdateIntermediateUserEventInfo(string.Empty, modeText, sendEmail,
+                    string.Empty, string.Empty, string.Empty, null);
+            }
+
+            /// <summary>
+            /// For Options only, watches the command and captures and logs its after-data right
+            /// away, using the event's active document. Other codes are left untouched.
+            /// </summary>
+            private void CompleteOptionsCommandImmediately(Document? activeDocument)
+            {
+                if (!string.Equals(MasterPostableCommandSetting.CommandCode, OPTIONS_COMMAND_CODE))
+                {
+                    return;
+                }
+
+                CommandMonitor.Instance.WatchFor(null, MasterPostableCommandSetting);
+                CommandMonitor.Instance.CaptureAfterDataAndLogCompletedCommand(activeDocument);
             }
 
             /// <summary>
